A playlist card adds one thumbnail per song to its small picture strip, however long the list is. A list with dozens of songs reads every song's image and fills the fixed-height strip with far more pictures than a card can usefully show. Card owners need a way to cap how many thumbnails a card shows. Every song should still be counted, and the song-count text should say how many songs have no picture. The default must stay unlimited, so that existing cards look and behave exactly as they do now.

Today `LoadPlayList` reads the list line by line. For every non-empty line that names an existing file, it calls `song.setPath`, builds a `PictureBox` sized to `pics.Size.Height - 5` on both sides, gives it `song.image`, adds it to `pics`, and bumps `SongsCount`. Nothing limits the loop. A list of 60 songs gives 60 picture boxes and 60 image reads for a card whose strip is only one thumbnail high. That is the gap. The cost grows with the list, and the extra pictures cannot really be shown.

The fix I want is a public `MaxThumbnails` option on the control. Callers set it before assigning `filePath`, and 0 means no limit. The default stays 0, so the existing setup in the form keeps getting a thumbnail for every song, the same `SongsCount`, and the same "N Songs" text. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;` added next to the other imports.

To know when the limit is reached, I keep a private `shown` field. It counts the thumbnails this control has added to `pics`. I could look at `pics.Controls.Count` instead, but that would also count anything the designer placed in the panel. A field counts only what `LoadPlayList` added, and it is cheap. It sits next to `count` and `path`.

In the loop, a song that passes the existence check is still counted with `SongsCount += 1`. Only the thumbnail work moves under a new condition: `maxThumbnails == 0 || shown < maxThumbnails`. Inside that branch I keep the same order as now, with `setPath` first, then a new `PictureBox` using `song.image`, then the add to `pics`. After that I increment `shown`. Once the cap is hit, `setPath` is no longer called for that song. The point is to avoid reading images that will not be shown. The comment about reusing one `Song` stays true, because each thumbnail still takes the image right after its own `setPath`. `shown` is incremented before `SongsCount += 1`, so the count text computed in the setter already knows about the picture just added.

Silently dropping songs from the strip would be confusing, so the `SongsCount` setter now adds a note. When `maxThumbnails > 0` and `count - shown` is positive, it appends " (k not shown)". The check on `maxThumbnails` matters. A caller could assign `SongsCount` directly without loading anything. With no limit, that must still give plain "N Songs" and not a misleading "not shown" note. So with the default of 0 the text is the same as today for every input.

Here are some concrete cases. Take a list with 7 existing song files. With the default, the card gets 7 thumbnails and the text "7 Songs", exactly as now. With `MaxThumbnails = 4`, the card gets 4 thumbnails, `setPath` runs 4 times, and the text goes "1 Songs" through "4 Songs" and then "5 Songs (1 not shown)" up to "7 Songs (3 not shown)". A list of 3 songs under a limit of 4 gives 3 thumbnails and "3 Songs", with no note.

The setter on `filePath` already documents that loading appends, so a second path adds its songs to the first. `shown` accumulates the same way, which means the limit covers the card as a whole. For example, with a limit of 4, a 3-song list and then a 5-song list give 4 thumbnails in total and "8 Songs (4 not shown)". I mend that comment to say the limit counts both lists. I also widen the header comment, which currently says a thumbnail is added for each existing song, so it mentions the cap.

What happens when the limit changes after a load? I choose not to rebuild or trim `pics`, because that would need the song paths again and could remove controls the designer owns. Instead the setter refreshes the count text by reassigning `SongsCount = count`, so the note matches the new limit. Setting a limit of 4 on a card that already shows 7 thumbnails leaves `shown` at 7, so `count - shown` is 0 and the text stays "7 Songs". Setting a limit on a card that had hidden songs and then clearing it back to 0 drops the note. The setter comment says the limit applies to songs loaded afterwards.

Other behaviour is unchanged. The title is still set from `Path.GetFileNameWithoutExtension`. `play.Tag` is still set after loading. The reader is still closed in the `finally`. Blank lines and missing files are still skipped before any counting. One visible difference exists only when a limit is set: a song past the cap is never passed to `setPath`. If that song's file would have made `setPath` or `song.image` throw, the load no longer throws for it. With the default there is no difference, so the existing check that a broken list throws still holds.

I considered two alternatives. One was shrinking the thumbnails so they all fit, but the strip height fixes their size and tiny images help nobody. The other was making the limit a constant, but different hosts may want different caps, so a property is the natural fit on a `UserControl`.

A test should pin down four things. First, with the default, three songs give three controls in `pics` and "3 Songs". Second, with `MaxThumbnails = 2`, the same list gives two controls, `SongsCount` 3, and "3 Songs (1 not shown)". Third, assigning -1 throws `ArgumentOutOfRangeException`. Fourth, with a limit of 1 and a list whose first song is fine and second is broken, loading does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one playlist as a small card. Setting filePath reads a text file of song paths, adds a
  * square thumbnail to the pics panel for each song file that exists, raises SongsCount once per
- * song, and titles the card with the list's file name. The path is also stored in the play
- * button's Tag, and PlayButton exposes that button to callers.
+ * song, and titles the card with the list's file name. When MaxThumbnails is above 0, only that
+ * many thumbnails are added; later songs are still counted and the count text notes them. The
+ * path is also stored in the play button's Tag, and PlayButton exposes that button to callers.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -13,6 +15,10 @@
     {
         private string path = "";
         private int count;
+        // Thumbnails this control has added to the pics panel, and the most it may add.
+        // A limit of 0 means no limit, so every song gets a thumbnail.
+        private int shown;
+        private int maxThumbnails;
         public PlayListLayout()
         {
             InitializeComponent();
@@ -27,7 +33,8 @@
             {
                 this.path = value;
                 // The list loads before Tag is set. Loading appends to any thumbnails and count
-                // already there, so setting a second path adds its songs to the first.
+                // already there, so setting a second path adds its songs to the first, and the
+                // thumbnail limit counts the thumbnails of both.
                 this.LoadPlayList(this.path);
                 this.play.Tag = this.path;
             }
@@ -41,8 +48,16 @@
             set
             {
                 this.count = value;
-                // For example, a count of 3 shows "3 Songs".
-                this.totalSongs.Text = this.count.ToString() + " Songs";
+                // For example, a count of 3 shows "3 Songs". With a thumbnail limit set, songs
+                // left without a thumbnail are noted too: 7 songs with 4 shown gives
+                // "7 Songs (3 not shown)".
+                string text = this.count.ToString() + " Songs";
+                int hidden = this.count - this.shown;
+                if (this.maxThumbnails > 0 && hidden > 0)
+                {
+                    text += " (" + hidden.ToString() + " not shown)";
+                }
+                this.totalSongs.Text = text;
             }
         }
         public Button PlayButton
@@ -50,6 +65,24 @@
             get
             {
                 return this.play;
+            }
+        }
+        public int MaxThumbnails
+        {
+            get
+            {
+                return maxThumbnails;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxThumbnails cannot be negative.");
+                }
+                this.maxThumbnails = value;
+                // The limit applies to songs loaded from now on; thumbnails already shown stay.
+                // The count text is refreshed so its note matches the new limit.
+                this.SongsCount = this.count;
             }
         }
         public void LoadPlayList(string filepath)
@@ -71,14 +104,20 @@
                         sLine = sr.ReadLine();
                         if (sLine != null && sLine.Length>0 &&File.Exists(sLine))
                         {
-                            song.setPath(sLine);
-                            PictureBox pic = new PictureBox();
-                            pic.SizeMode = PictureBoxSizeMode.StretchImage;
-                            // Thumbnails are squares 5 pixels smaller than the panel height: 49 -
-                            // 5 gives 44 by 44.
-                            pic.Size = new Size(pics.Size.Height - 5, pics.Size.Height - 5);
-                            pic.Image = song.image;
-                            pics.Controls.Add(pic);
+                            // Once the limit is reached the song is only counted: no image is
+                            // read for it and no thumbnail is added.
+                            if (maxThumbnails == 0 || shown < maxThumbnails)
+                            {
+                                song.setPath(sLine);
+                                PictureBox pic = new PictureBox();
+                                pic.SizeMode = PictureBoxSizeMode.StretchImage;
+                                // Thumbnails are squares 5 pixels smaller than the panel height: 49 -
+                                // 5 gives 44 by 44.
+                                pic.Size = new Size(pics.Size.Height - 5, pics.Size.Height - 5);
+                                pic.Image = song.image;
+                                pics.Controls.Add(pic);
+                                shown += 1;
+                            }
                             SongsCount += 1;
                         }
                     }
